Refreshing a narrative text bubble should not change whether the bubble is shown. Today every refresh switches the whole object off and then on again, so a bubble that was deliberately hidden appears as soon as its data is redrawn. A visible bubble has its components shut down and restarted each time, which also stops any coroutine running on it. Please make a refresh keep the active state exactly as it found it, while the layout still follows the chosen side. From now on, code that wants a hidden bubble shown must activate it itself.

The trouble sits at the end of UpdateLeftRight. After setting pivots, padding, spacers, margins and anchors, it calls SetActive(false) and then SetActive(true) on its own game object. The comment beside those calls says why: the components' OnDisable and OnEnable run, and layout components then mark their layout for rebuild. So the toggle is a roundabout way to request a layout pass, and everything else it does is a side effect.

The worst side effect is that the second call is unconditional. Nothing records whether the object was active beforehand, so the pair is only neutral for an object that was already on. For an object whose own active flag is false, the first call does nothing and the second one turns it on. RefreshAll calls UpdateLeftRight every time, so any redraw of a hidden bubble shows it.

Take a hidden bubble with right alignment. Under the present lines, content goes to x 930, the right padding becomes 50, the right spacer is 50 wide and the left one 400, and then activeSelf goes from false to true. Under the new lines the same four numbers are written and activeSelf is still false when the refresh returns. The settings wait on the components until someone shows the bubble.

Now take a visible bubble that changes from right to left. Today the padding goes from 50 to 115, content moves to x 27, and the object is then shut down and started again. Unity stops coroutines on an object that is deactivated, and every enabled behaviour on it and on its active children gets an OnDisable and an OnEnable. With the new lines the bubble receives the same 115 and 27, but no such cycle happens at the level of the bubble.

The smallest repair would be to remember activeSelf and only toggle when it was true. That cures the hidden case but keeps the restart for visible bubbles, which is the other half of the complaint. Dropping the toggle with nothing in its place is no good either, because at least one setting really depends on it. I want to ask for the rebuild directly, which is all the toggle was ever for.

The setting that depends on it is the padding. The line writes to layoutGroup.padding.right, which alters the padding object in place and never goes through the padding setter of the group. The group therefore has no way to know that something changed. The spacer widths and childAlignment do go through setters, and those mark the layout when the value differs, but a rebuild that only happens sometimes is not what the present code provides.

LayoutRebuilder.MarkLayoutForRebuild is the fitting call. It comes from UnityEngine.UI, like the layout groups the class already holds, and it queues work for the next canvas update instead of computing at once. That matches the timing of the toggle, whose OnEnable also only marks things. I avoid ForceRebuildLayoutImmediate, since it would do the work inside the refresh and change when sizes become valid.

One mark on the bubble's root is not enough. The rebuilder climbs from the given transform through parents that are layout groups, and on the way down it skips a subtree whose top has no layout controller. How the pieces nest is a matter of the prefab, which I should not assume. So I mark the vertical group, the content, the horizontal group and the bubble itself. Marks that resolve to the same layout root collapse into one queued rebuild, so the overlap is cheap.

Because a rebuild request now belongs to particular settings, I prefer to keep each request next to the settings that need it. I split the method by part: content, backgrounds, spacers, text and icon. UpdateLeftRight becomes the list of these steps plus the final mark for the bubble. The assigned values and the comparisons against SideAlignment stay as they are, including which ones test for Left and which for Right, so no alignment gets a different arrangement.

The text deserves its own request. Its margin depends on both side and icon: with an icon, (0, 0, 60, 0) for left and (120, 0, 0, 0) for right, and zero without one. The margin counts towards the width the text asks for, and TextMeshPro may hold on to preferred sizes it has already worked out. Calling SetLayoutDirty on the text tells the component itself that its sizes are stale, where a mark on a surrounding group might only read the old ones.

For an inactive bubble these requests are harmless. The rebuilder ignores disabled layout controllers, so at most an active parent list gets an extra pass. When the bubble is later activated, its layout components run OnEnable and mark themselves, as the present comment already describes, and they then read the values written while it was hidden. No deferred refresh or pending flag is needed.

The two background roots are still switched with SetActive, and that is right: choosing the visible background is the purpose of those calls, and they act on parts of the bubble. The icon's anchors need no rebuild request of their own, because they are plain RectTransform values that take effect when assigned. In the helper I cast the transform softly and skip anything that is not a RectTransform, as the bubble's own object is the one argument whose type is not fixed by a UI field.

One behaviour change has to be accepted knowingly. Code that refreshes a hidden bubble and counts on it appearing will no longer see it appear. That is the point of the request, but callers that create or recycle bubbles should be checked for it, since such a reliance would probably be accidental. The opening comment also says that the object is re-enabled, so it has to change along with the code.

A test should deactivate a bubble, refresh it through a small subclass that exposes RefreshAll, and assert that activeSelf is still false; then activate it, force a canvas update and compare the layout with a bubble refreshed while visible. A second test should put a probe component on a visible bubble, change its side, refresh, and assert that the probe saw neither OnDisable nor OnEnable. It should also check that the right padding is 115 for left and 50 for right, and that the laid-out text area follows after the canvas update, since the padding is what would silently go stale.

@@ -1,8 +1,9 @@
 /*
  * Draws a narrative speech bubble whose colors, localized text, optional icon and layout depend on
  * the chosen character, icon and side. RefreshAll applies the color, text term and icon first,
- * then UpdateLeftRight rearranges the layout for the chosen side and re-enables the object. There
- * are two background sets, one per side, both colored alike, and the alignment picks which one is
+ * then UpdateLeftRight rearranges the layout for the chosen side and asks for a layout rebuild. The
+ * active state of the object itself is never changed, so a hidden bubble stays hidden. There are
+ * two background sets, one per side, both colored alike, and the alignment picks which one is
  * visible.
  */
 using TMPro;
@@ -51,6 +52,10 @@
 			get { return this.customisableData; }
 		}
 
+		/// <summary>
+		/// Redraws the whole bubble from its data. This also works while the object is inactive: the
+		/// settings are stored on the components, which lay themselves out once they are enabled.
+		/// </summary>
 		protected override void RefreshAll()
 		{
 			base.RefreshAll();
@@ -61,22 +66,70 @@
 			this.UpdateLeftRight();
 		}
 
+		/// <summary>
+		/// Arranges every part of the bubble for the chosen side. Each step asks for the layout
+		/// rebuild that its own settings need, and none of them switches this object on or off.
+		/// </summary>
 		private void UpdateLeftRight()
+		{
+			this.UpdateContentSide();
+			this.UpdateBackgroundSide();
+			this.UpdateSpacers();
+			this.UpdateTextSide();
+			this.UpdateIconSide();
+			// The bubble may carry a layout of its own or sit inside one, and its size can change
+			// with any of the parts above.
+			MarkForRebuild(this);
+		}
+
+		/// <summary>
+		/// Places the content at the chosen side and sets its right padding.
+		/// </summary>
+		private void UpdateContentSide()
 		{
 			// Right alignment pivots the content at its top-right corner, and left alignment at
 			// its top-left.
 			content.pivot = new Vector2(this.customisableData.Alignment == SideAlignment.Right ? 1 : 0, 1);
+			// Only the x position changes, 930 for right and 27 for left; y is kept.
+			content.anchoredPosition = new Vector2(this.customisableData.Alignment == SideAlignment.Right ? 930 : 27, content.anchoredPosition.y);
 			layoutGroup.padding.right = this.customisableData.Alignment == SideAlignment.Right ? 50 : 115;
+			// The padding is changed in place, without the group's own setter, so the group does not
+			// notice the new value and has to be marked here.
+			MarkForRebuild(layoutGroup);
+			MarkForRebuild(content);
+		}
+
+		/// <summary>
+		/// Shows the background of the chosen side and hides the other one.
+		/// </summary>
+		private void UpdateBackgroundSide()
+		{
 			leftBackground.RootTransform.gameObject.SetActive(customisableData.Alignment == SideAlignment.Left);
 			rightBackground.RootTransform.gameObject.SetActive(customisableData.Alignment == SideAlignment.Right);
-
-			text.alignment = customisableData.Alignment == SideAlignment.Right ? TextAlignmentOptions.Right : TextAlignmentOptions.Left;
-
+		}
+
+		/// <summary>
+		/// Sets the spacers and the child alignment of the row that holds the bubble.
+		/// </summary>
+		private void UpdateSpacers()
+		{
 			// The spacer on the bubble's own side is 50 wide and the other is 400, which pushes
 			// the bubble toward its side.
 			leftSpacer.preferredWidth = this.customisableData.Alignment == SideAlignment.Left ? 50 : 400;
 			rightSpacer.preferredWidth = this.customisableData.Alignment == SideAlignment.Right ? 50 : 400;
 			horizontalLayoutGroup.childAlignment = this.customisableData.Alignment == SideAlignment.Left ? TextAnchor.UpperLeft : TextAnchor.UpperRight;
+			// These setters only mark the row when a value differs. A new text or icon can change the
+			// widths as well, so the row is always marked.
+			MarkForRebuild(horizontalLayoutGroup);
+		}
+
+		/// <summary>
+		/// Aligns the text to the chosen side and keeps it clear of the icon.
+		/// </summary>
+		private void UpdateTextSide()
+		{
+			text.alignment = customisableData.Alignment == SideAlignment.Right ? TextAlignmentOptions.Right : TextAlignmentOptions.Left;
+
 			// With an icon, the text leaves room on the icon's side: left alignment gives margins
 			// (0, 0, 60, 0) and right alignment gives (120, 0, 0, 0).
 			if (customisableData.IconName != NarrativeConfiguration.IconName.None)
@@ -87,17 +140,35 @@
 			{
 				text.margin = Vector4.zero;
 			}
+			// The margin is part of the size the text asks for, so the text has to measure itself
+			// again.
+			text.SetLayoutDirty();
+		}
+
+		/// <summary>
+		/// Moves the icon to the corner that the chosen side leaves free.
+		/// </summary>
+		private void UpdateIconSide()
+		{
 			// The icon is anchored at the top corner opposite the text alignment: x 1 for left, x
 			// 0 for right.
 			Vector2 anchor = new Vector2(this.customisableData.Alignment == SideAlignment.Right ? 0 : 1, 1);
 			iconRoot.anchorMax = anchor;
 			iconRoot.anchorMin = anchor;
-			// Only the x position changes, 930 for right and 27 for left; y is kept.
-			content.anchoredPosition = new Vector2(this.customisableData.Alignment == SideAlignment.Right ? 930 : 27, content.anchoredPosition.y);
-			// Disabling and re-enabling runs the components' OnDisable and OnEnable, which makes
-			// layout components mark their layout for rebuild with the new settings.
-			this.gameObject.SetActive(false);
-			this.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Queues a layout rebuild for one part of the bubble, to run with the next canvas update.
+		/// Inactive layout components are skipped; they mark themselves when they are enabled.
+		/// </summary>
+		private static void MarkForRebuild(Component part)
+		{
+			var rectTransform = part.transform as RectTransform;
+			// Only a RectTransform takes part in the layout.
+			if (rectTransform != null)
+			{
+				LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
+			}
 		}
 
 		private void UpdateColor()
